PcEquipSlot can say what the worn set adds up to, but not what would change if another item went into a slot. The only way to find out is to equip the item, read every total and put the old one back, which disturbs the live equipment. Let a caller ask, for a slot and a candidate item or none, how far each of the ten stats would rise or fall. Count only the items' own stats, not the option bonus read from the character. Asking must change nothing that is worn, and existing totals must stay as they are.

The class knows the worn items and how each stat is totalled, so it is the right place to answer what a swap would do. Today it only answers for the set that is actually worn. To learn the effect of another item, a caller has to place it with SetItem, read the totals and put the former item back. Each SetItem bumps revision, so every cached total goes stale twice for a question that should have no side effects, and anything that reads the slots in between sees equipment the player never chose.

The obstacle is how five of the totals are built. GetSum_Hp, the two attack sums and the two guardian sums each loop over item_dic and then add owner.GetItemOptionStat to the same field. The items' share exists only for a moment, halfway through the method, and nothing else can get at it. Defense has no owner part, but its truncation rule is also locked inside its loop.

So the first step is to give the items' share of those six stats a home of its own: SumItemHp, SumItemMinAttack, SumItemMaxAttack, SumItemDefense, SumItemGuardianAttack and SumItemGuardianShield. Each GetSum_ method assigns the result to its existing field and carries on as before. For the five that need it, the owner stat is still added afterwards, and the revision is still stored at the end. The cached value and the moment it is computed stay the same.

The second step is CompareItem, which takes a slot id and a candidate and returns an ItemSwapDelta with one signed difference per stat. It builds two throwaway PcEquipSlot objects, one holding only the item now in the slot and one holding only the candidate, and subtracts the first from the second. Every other worn item contributes equally before and after a swap, so leaving the others out loses nothing.

I considered subtracting two full totals instead, with a copied set on one side and the live GetSum_Hp on the other. That has a trap. The live value may be a cached one, with the owner stat as it was when the cache was filled, while the copy would read the stat afresh. If that stat moves from 10 to 20 in between without the cache being refreshed, the comparison gains 10 hp that no item provides. Working from the items alone avoids this, and it also means the throwaway objects never need an owner.

I also considered writing out the ten pairs of item fields again inside CompareItem. It would be shorter, but the comparison and the real totals could then drift apart the next time a stat formula changes. With the shared methods, a change to how hp or defense is counted reaches both. The four rates need no new method, because those totals take nothing from owner, as the comment beside the defense sum says, so the throwaway objects can be asked for them directly.

Take hp with two worn items, one with Hp 100 and Hp3 20, the other with 50 and 10, and an owner stat of 30. GetSum_Hp gives 120 plus 60 plus 30, which is 210, and it still gives 210 afterwards. Now compare a candidate with Hp 150 and Hp3 0 against the first item. The before side is 120, the after side is 150, and the hp difference is 30. If the item really is equipped and the owner stat stays at 30, the total becomes 240, which agrees.

Defense is where a careless version would go wrong. Each item's two values are added as a float and truncated before they join the sum. A worn item with 2.7 and 1.5 contributes 4, and a candidate with 3.0 and 1.5 makes 4.5 and also contributes 4. The difference is therefore 0, which is what the player would see in the total. Subtracting the raw floats would promise 0.3 that never arrives. Moving the loop whole into SumItemDefense keeps that rule in one place.

An empty slot and an absent candidate both need to work. Callers already pass null to SetItem to take an item off, so null as the candidate should mean the same here. A throwaway object made for null simply holds no item, and its sums are zero. Comparing null against a worn item gives that item's stats as negatives, and comparing an item against an empty slot gives its stats in full. Both sides empty gives zeros throughout.

The throwaway objects need one precaution. A freshly made PcEquipSlot has stored revisions nobody has set, and they could happen to equal its starting revision, in which case a rate total would come back as an untouched zero. I call Invalidate on each one before using it, so the first read always computes. PlayerCharacter already creates a PcEquipSlot with a plain new, and I expect the inherited constructor to be harmless, but that is worth a quick check.

The main limit is the owner's option stat. It probably depends at least partly on the options of the worn items, so swapping an item may move it as well. Predicting that would mean asking the character to evaluate a set it is not wearing, which this class cannot do alone. I leave it out and say so in the summary of CompareItem, so that nobody presents the hp or attack difference as the final change in the character's total.

Another limit is a candidate that already sits in a different slot. CompareItem looks only at the slot it is given and counts the candidate as newly arriving there. It does not pretend the item leaves its old place. Since callers use the item type as the slot id when equipping, this is probably rare, but it is the plain reading of the question being asked.

The result is a small nested class with public fields, long for the whole-number stats and double for the rates, matching what the GetSum_ methods return. Inside the new sum methods I keep sec_long as the accumulator and return type, so the arithmetic runs through the same type as before. The differences are taken after converting to long. The cost is two short-lived objects per comparison, which is fine for a screen but not something to call inside a battle loop.

A test should pin the existing totals first: hp with an owner stat, read twice, and defense with fractional items. Then it should compare against an occupied slot, an empty slot and a null candidate, and confirm that the same item against itself gives zero for all ten stats. It should also check that the worn item is still in its slot and revision is unchanged after CompareItem. Finally, it should equip the candidate for real with a fixed owner stat and confirm that every total moves by the reported difference, within rounding for the rates.

@@ -167,6 +167,116 @@
 			revision++;
 		}
 
+		/// <summary>
+		/// Signed change of each stat when one slot's item is replaced; positive means a gain.
+		/// </summary>
+		public class ItemSwapDelta
+		{
+			public long hp;
+			public long min_attack;
+			public long max_attack;
+			public long defense;
+			public double critical_rate;
+			public double critical_damage_rate;
+			public double dodge_rate;
+			public double double_turn_rate;
+			public long guardian_attack;
+			public long guardian_shield;
+		}
+
+		/// <summary>
+		/// Tells how the items' own stats would change if gi went into slot_id, without equipping
+		/// it. A null gi stands for emptying the slot. The option stats read from owner are not
+		/// part of the result, even though the hp, attack and guardian sums include them.
+		/// </summary>
+		public ItemSwapDelta CompareItem(short slot_id, GameItem gi) {
+			// All other slots count the same before and after, so only the two items matter.
+			// FindItemBySlotId gives null for an empty slot, which HoldOnly accepts.
+			PcEquipSlot before = HoldOnly(FindItemBySlotId(slot_id));
+			PcEquipSlot after = HoldOnly(gi);
+
+			ItemSwapDelta delta = new ItemSwapDelta();
+			delta.hp = (long)after.SumItemHp() - (long)before.SumItemHp();
+			delta.min_attack = (long)after.SumItemMinAttack() - (long)before.SumItemMinAttack();
+			delta.max_attack = (long)after.SumItemMaxAttack() - (long)before.SumItemMaxAttack();
+			delta.defense = (long)after.SumItemDefense() - (long)before.SumItemDefense();
+			delta.critical_rate = after.GetSum_CriticalRate() - before.GetSum_CriticalRate();
+			delta.critical_damage_rate = after.GetSum_CriticalDamageRate() - before.GetSum_CriticalDamageRate();
+			delta.dodge_rate = after.GetSum_DodgeRate() - before.GetSum_DodgeRate();
+			delta.double_turn_rate = after.GetSum_DoubleTurnRate() - before.GetSum_DoubleTurnRate();
+			delta.guardian_attack = (long)after.SumItemGuardianAttack() - (long)before.SumItemGuardianAttack();
+			delta.guardian_shield = (long)after.SumItemGuardianShield() - (long)before.SumItemGuardianShield();
+			return delta;
+		}
+
+		/// <summary>
+		/// Makes a throwaway set that holds just gi, or nothing when gi is null. It has no owner,
+		/// so only sums that do not read owner may be asked of it.
+		/// </summary>
+		private static PcEquipSlot HoldOnly(GameItem gi) {
+			PcEquipSlot single = new PcEquipSlot();
+			if (gi != null) {
+				// The slot id plays no part in the sums, so any key will do.
+				single.item_dic.Add(0, gi);
+			}
+
+			// Keeps a fresh object's unset revisions from passing for a valid cache.
+			single.Invalidate();
+			return single;
+		}
+
+		// The SumItem methods total the equipped items alone, uncached and without owner's stats.
+		private sec_long SumItemHp() {
+			sec_long total = 0;
+			foreach (GameItem gi in item_dic.Values) {
+				total += gi.Hp + gi.Hp3;
+			}
+			return total;
+		}
+
+		private sec_long SumItemMinAttack() {
+			sec_long total = 0;
+			foreach (GameItem gi in item_dic.Values) {
+				total += gi.MinAttack + gi.MinAttack3;
+			}
+			return total;
+		}
+
+		private sec_long SumItemMaxAttack() {
+			sec_long total = 0;
+			foreach (GameItem gi in item_dic.Values) {
+				total += gi.MaxAttack + gi.MaxAttack3;
+			}
+			return total;
+		}
+
+		private sec_long SumItemDefense() {
+			sec_long total = 0;
+			foreach (GameItem gi in item_dic.Values) {
+				// Each item's two defense values are added as float and truncated per item. Values
+				// of 2.7 and 1.5 give 4.2, so that item contributes 4.
+				float f = gi.Defense + gi.Defense3;
+				total += (int)f;
+			}
+			return total;
+		}
+
+		private sec_long SumItemGuardianAttack() {
+			sec_long total = 0;
+			foreach (GameItem gi in item_dic.Values) {
+				total += gi.GuardianAttack + gi.GuardianAttack3;
+			}
+			return total;
+		}
+
+		private sec_long SumItemGuardianShield() {
+			sec_long total = 0;
+			foreach (GameItem gi in item_dic.Values) {
+				total += gi.GuardianShield + gi.GuardianShield3;
+			}
+			return total;
+		}
+
 		sec_long sum_hp;
 		public long GetSum_Hp ()
 		{
@@ -177,10 +287,7 @@
 				return sum_hp;
 			}
 
-			sum_hp = 0;
-			foreach (GameItem gi in item_dic.Values) {
-				sum_hp += gi.Hp + gi.Hp3;
-			}
+			sum_hp = SumItemHp();
 			
 			// Adds owner's item option stat 2003 on top of the per-item values. Throws
 			// NullReferenceException if owner is unset.
@@ -197,10 +304,7 @@
 				return sum_min_attack;
 			}
 
-			sum_min_attack = 0;
-			foreach (GameItem gi in item_dic.Values) {
-				sum_min_attack += gi.MinAttack + gi.MinAttack3;
-			}
+			sum_min_attack = SumItemMinAttack();
 
 			// Min and max attack both add the owner's option stat 2001.
 			sum_min_attack += owner.GetItemOptionStat(2001);
@@ -216,10 +320,7 @@
 				return sum_max_attack;
 			}
 
-			sum_max_attack = 0;
-			foreach (GameItem gi in item_dic.Values) {
-				sum_max_attack += gi.MaxAttack + gi.MaxAttack3;
-			}
+			sum_max_attack = SumItemMaxAttack();
 
 			sum_max_attack += owner.GetItemOptionStat(2001);
 
@@ -236,13 +337,7 @@
 
 			// Unlike the hp, attack and guardian sums, defense and the rate sums take nothing from
 			// owner.
-			sum_defense = 0;
-			foreach (GameItem gi in item_dic.Values) {
-				// Each item's two defense values are added as float and truncated per item. Values
-				// of 2.7 and 1.5 give 4.2, so that item contributes 4.
-				float f = gi.Defense + gi.Defense3;
-				sum_defense += (int)f;
-			}
+			sum_defense = SumItemDefense();
 
 			sum_defense_revision = revision;
 			return (long)sum_defense;
@@ -318,10 +413,7 @@
 				return sum_guardian_attack;
 			}
 
-			sum_guardian_attack = 0;
-			foreach (GameItem gi in item_dic.Values) {
-				sum_guardian_attack += gi.GuardianAttack + gi.GuardianAttack3;
-			}
+			sum_guardian_attack = SumItemGuardianAttack();
 
 			// Adds the owner's option stat 2002; the guardian shield sum below adds 2004 instead.
 			sum_guardian_attack += owner.GetItemOptionStat(2002);
@@ -337,10 +429,7 @@
 				return sum_guardian_shield;
 			}
 
-			sum_guardian_shield = 0;
-			foreach (GameItem gi in item_dic.Values) {
-				sum_guardian_shield += gi.GuardianShield + gi.GuardianShield3;
-			}
+			sum_guardian_shield = SumItemGuardianShield();
 
 			sum_guardian_shield += owner.GetItemOptionStat(2004);
 
